Reloading the IEC 61499 bindings silently swallows unsaved symbol and dimension edits elsewhere in the project whenever an application's variables are rebuilt. Only the removed symbols and dimensions of that application should be settled; pending changes belonging to other programs must stay pending so they can still be saved.

When an application's variables are rebuilt, its proxies are removed and the code then calls AcceptChanges on the whole Dimension and Symbols tables. The aim is to finalise the deletions just made, but the existing comment admits that every other pending change in those tables is committed too. In ADO.NET, accepting a table turns Added and Modified rows into Unchanged and drops Deleted ones, so an adapter update later finds nothing to write for them. Edits to unrelated programs stay in memory but never reach the database.

I want to settle only what belongs to the application being rebuilt. Remembering the rows touched in the loop looks simplest, but it misses a symbol of this application that was already deleted locally before the reload. That row would stay Deleted next to the fresh copy of the stored one, and a later save could delete the stored symbol. So I select the Deleted rows of Symbols by RefResourcePOU, which covers both earlier deletions and those just made. A selection restricted to Deleted rows evaluates its filter on original values, and RefSymbols has to be read from the original version as well, because a deleted row has no current one.

Suppose application A is rebuilt after losing one symbol, while program B has a symbol renamed from Speed to SpeedRef whose row is Modified. Today B's row becomes Unchanged and the rename is not written. With the narrower commit, A's row is gone and B's row is still Modified. If B also has a Deleted dimension row, it now stays Deleted instead of vanishing from the table.

Dimension rows are accepted before their symbol, keeping the present order. Rows that were only Added detach when deleted, so the selection never returns them and AcceptChanges is not called on a detached row. This assumes that removing a proxy leaves its symbol row Deleted, which the existing comment suggests. A test should pin the row states of a second program across a rebuild, plus the case of a locally deleted symbol in the rebuilt one. How the library's unsaved flag ends up after a reload still has to be checked separately.

@@ -180,6 +180,25 @@
         }
 
         /// <summary>
+        /// Commits only the deleted symbol rows of the program and their deleted dimension rows.
+        /// Deleted rows have no current values, so they are matched on their original ones.
+        /// </summary>
+        private void AcceptRemovedSymbols(Isa5Program app)
+        {
+            var filter = string.Format("RefResourcePOU = {0}", app.GetPouRow().RefPOUs);
+            foreach (var symbolRow in this._project.Symbols.Select(filter, null, System.Data.DataViewRowState.Deleted))
+            {
+                var dimensionFilter = string.Format("RefSymbols = {0}", symbolRow["RefSymbols", System.Data.DataRowVersion.Original]);
+                foreach (var dimensionRow in this._project.Dimension.Select(dimensionFilter, null, System.Data.DataViewRowState.Deleted))
+                {
+                    dimensionRow.AcceptChanges();
+                }
+
+                symbolRow.AcceptChanges();
+            }
+        }
+
+        /// <summary>
         /// Loads the stored symbol rows whose RefResourcePOU equals the program's RefPOUs into a
         /// scratch table and compares them with the program's current variable proxies. The
         /// variables are rebuilt only when the two differ.
@@ -231,10 +250,9 @@
                     app.Variables.Remove(proxy);
                 }
 
-                // Committing the Dimension and Symbols tables finalises the deletions above,
-                // together with any other pending changes in those two tables.
-                this._project.Dimension.AcceptChanges();
-                this._project.Symbols.AcceptChanges();
+                // Finalises the deletions of this program only; pending changes of other programs
+                // in the Dimension and Symbols tables stay pending.
+                this.AcceptRemovedSymbols(app);
                 var newRows = new List<ProjectStructure.SymbolsRow>();
                 // Each scratch row is copied value by value into the project Symbols table. It is
                 // accepted at once, so it is not treated as a pending insert.
